Three members of `IDSEnvironment` carry a yes/no flag as a number. `getIsRigidDynamic` and `getIsUpstreamTypeActiveInDA` fill an `int`, and `commonChangeSimulationType` takes its migrate flag as an `sbyte`. Callers must declare a temporary, choose their own comparison, and convert a `bool` by hand, and a test against 1 goes wrong for any other nonzero value.

Let callers get both answers as a `bool` usable directly in a condition, and pass the migrate flag to `commonChangeSimulationType` as a `bool`. Existing calls must keep compiling and behaving as they do, and the native interface layout must not change.

The interface mirrors a native vtable, and most of its yes/no members already use `bool`; `HasNonCyclicLoading` and `getIsStructuralAcoustics` are examples. Three members do not. `getIsRigidDynamic` and `getIsUpstreamTypeActiveInDA` fill a `ref int`, and `commonChangeSimulationType` takes an `sbyte` called `bMigrate`. These types describe what crosses the COM boundary, so they are right for the marshaler, but they are awkward for a C# caller who only wants a true or false answer.

The awkwardness can turn into a wrong answer. The comment on `getIsRigidDynamic` says that the flag must be compared as a number, but it does not say which comparison to use. One caller may write `== 1` and another `!= 0`. Native code commonly uses either 1 or -1 for true, and the declaration does not promise one of them. `getIsUpstreamTypeActiveInDA` has the same `ref int` shape and no comment at all, so a reader gets even less help there.

The obvious idea is to redeclare the parameters as `bool`, and I reject it for two reasons. First, the default marshaling of `bool` in a COM interface is the two-byte VARIANT_BOOL, which does not match the four-byte and one-byte values declared here. An explicit `MarshalAs` could correct that. Second, and regardless of marshaling, any caller that passes a `ref int` today would stop compiling. The signatures therefore have to stay as they are.

Adding convenience members to the interface is not possible either. The header states that calls go through the vtable in declaration order and that methods must not be inserted. On a `ComImport` interface every declared member claims a slot, so a helper placed at the end would still refer to a slot that the native side does not provide for that purpose.

Extension methods avoid both problems. The C# compiler turns them into ordinary static calls, so they take no slot and leave the GUID and the member order alone, yet callers can still write them as calls on the environment. I put them in a public static class, `IDSEnvironmentExtensions`, in the same namespace and directly after the interface. Code that imports the namespace to use `IDSEnvironment` then gets them without another `using`.

The two queries become `IsRigidDynamic` and `IsUpstreamTypeActiveInDA`, and each returns `bool`. Each one initializes a local `int` to 0, because a `ref` argument must be assigned first, then calls the interface member and tests the result for nonzero. That test sits in one private helper, so both queries follow the same rule. Suppose the native side fills in 1: a caller's `== 1` and the new method both say true. Suppose it fills in -1: `== 1` says false, while `IsRigidDynamic` says true. A value of 0 gives false in every case.

For the migrate flag I keep the name `commonChangeSimulationType` and add an overload that takes a `bool`. Today, passing `true` as the second argument does not compile, because C# has no conversion from `bool` to `sbyte`. With the overload, `true` reaches the native method as 1 and `false` as 0. Sharing the name is safe because C# considers extension methods only when no instance method applies. A call that passes an `sbyte`, or the literal 1, therefore still binds to the interface member. The same rule means that the call inside the overload, which passes an `sbyte`, goes to the interface and cannot recurse.

Failures need no extra handling. A failing HRESULT from any of the three members already surfaces as a `COMException`, and the new methods let it pass through. I do not want a failed query to return false, because the caller could not tell "not rigid dynamic" from "could not be determined". The initial 0 in the local is therefore never returned as an answer when the call throws.

The comments need to change as well. The header should say that the class after the interface is plain managed code outside the vtable, so that nobody mistakes it for part of the native contract. The interface summary should send future convenience members to that class. The comments on the numeric members should mention their `bool` forms, and `getIsUpstreamTypeActiveInDA` should get a comment that explains its `int`.

A test can use a managed class that implements `IDSEnvironment` and needs no COM object. It should have `getIsRigidDynamic` fill in 0, 1 and -1 and expect false, true and true, and do the same for `getIsUpstreamTypeActiveInDA` while checking that the simulation type is forwarded unchanged. It should also record the `sbyte` received for `true` and `false`, check that a direct `sbyte` call still reaches the member with its value untouched, and check that a thrown `COMException` escapes all three methods.

One point still has to be checked outside this code: the project must build with a language version and framework that support extension methods, which means C# 3 or later and a reference to the assembly that holds `ExtensionAttribute`. That is probably already the case. The new class deliberately uses no newer syntax, so it asks for nothing beyond that.

@@ -5,6 +5,8 @@
  * goes through the native vtable in declaration order, and methods must not be reordered, inserted
  * or removed. Each void method stands for a native method that returns an HRESULT, and a failing
  * HRESULT surfaces as a COMException. Results come back through ref or out parameters.
+ * The static class after the interface offers bool forms of the members whose yes/no flag is a
+ * number. It is plain managed code, is not part of the native contract and takes no vtable slot.
  */
 namespace Melmedex.Common.Interop.DSObjects
 {
@@ -16,6 +18,8 @@
     /// <summary>
     /// The GUID is the interface identifier requested when a COM object is cast to this interface;
     /// if the object does not expose it, the cast throws InvalidCastException.
+    /// Convenience methods for managed callers belong in IDSEnvironmentExtensions, because every
+    /// member declared here claims a vtable slot.
     /// </summary>
     [ComImport, Guid("1fb270c4-ac0f-48b2-8649-6acbb70debbf"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IDSEnvironment
@@ -43,7 +47,8 @@
         void getChildrenClsids([MarshalAs(UnmanagedType.Interface)] IDSListWrapper clsidChildren);
         /// <summary>
         /// The migrate flag is a one-byte sbyte rather than bool, so it crosses the boundary as a
-        /// plain byte, not a VARIANT_BOOL.
+        /// plain byte, not a VARIANT_BOOL. IDSEnvironmentExtensions has an overload that takes a
+        /// bool and passes 1 or 0.
         /// </summary>
         void commonChangeSimulationType(DSObjectTypes.DSSimulationType simType, sbyte bMigrate);
         void getPhysicsType(ref DSObjectTypes.DSPhysicsType pVal);
@@ -52,9 +57,13 @@
         void setAnalysisType(DSObjectTypes.DSSimulationType newVal);
         /// <summary>
         /// This flag comes back as a four-byte int rather than bool, so it must be compared as a
-        /// number.
+        /// number. IDSEnvironmentExtensions.IsRigidDynamic gives the same answer as a bool.
         /// </summary>
         void getIsRigidDynamic(ref int bIsRigidDynamic);
+        /// <summary>
+        /// This flag is a four-byte int too; any nonzero value means yes.
+        /// IDSEnvironmentExtensions.IsUpstreamTypeActiveInDA gives the same answer as a bool.
+        /// </summary>
         void getIsUpstreamTypeActiveInDA(DSObjectTypes.DSSimulationType SolCombType, ref int bIsUpstreamTypeActiveInDA);
         void getSolverTargetName([MarshalAs(UnmanagedType.BStr)] ref string bsSolverTargetName);
         void getCoupledPhysicsType(ref DSObjectTypes.DSCoupledPhysicsType pVal);
@@ -100,4 +109,50 @@
         void setIsStructuralAcoustics(bool vbVal);
         void HasNonCyclicLoading(ref bool vbHasNonCyclicLoad, ref bool vbHasNonCycSectorLoad, ref bool vbHasRegularLoad);
     }
+
+    /// <summary>
+    /// Gives a bool form to the IDSEnvironment members whose yes/no flag is declared as a number.
+    /// Each method forwards to the interface member, and a COMException from that call passes
+    /// through unchanged.
+    /// </summary>
+    public static class IDSEnvironmentExtensions
+    {
+        /// <summary>
+        /// Takes the migrate flag as a bool and passes it on as the one-byte value 1 or 0. Calls
+        /// that pass an sbyte still bind to the interface member itself.
+        /// </summary>
+        public static void commonChangeSimulationType(this IDSEnvironment environment, DSObjectTypes.DSSimulationType simType, bool migrate)
+        {
+            sbyte bMigrate = (sbyte)(migrate ? 1 : 0);
+            environment.commonChangeSimulationType(simType, bMigrate);
+        }
+
+        /// <summary>
+        /// Returns the flag that getIsRigidDynamic fills in as a bool.
+        /// </summary>
+        public static bool IsRigidDynamic(this IDSEnvironment environment)
+        {
+            int bIsRigidDynamic = 0;
+            environment.getIsRigidDynamic(ref bIsRigidDynamic);
+            return IsFlagSet(bIsRigidDynamic);
+        }
+
+        /// <summary>
+        /// Returns the flag that getIsUpstreamTypeActiveInDA fills in for the given type as a bool.
+        /// </summary>
+        public static bool IsUpstreamTypeActiveInDA(this IDSEnvironment environment, DSObjectTypes.DSSimulationType SolCombType)
+        {
+            int bIsUpstreamTypeActiveInDA = 0;
+            environment.getIsUpstreamTypeActiveInDA(SolCombType, ref bIsUpstreamTypeActiveInDA);
+            return IsFlagSet(bIsUpstreamTypeActiveInDA);
+        }
+
+        /// <summary>
+        /// Native code may use 1 or -1 for true, so every nonzero value counts as set.
+        /// </summary>
+        private static bool IsFlagSet(int flag)
+        {
+            return flag != 0;
+        }
+    }
 }
